When pushing Calamari to an SSH target fails, the next attempt starts immediately. If the cause is a brief network drop or a busy server, all the retries can be used up before the target has recovered. Whoever sets up the check should be able to choose a pause between a failed push and the next one.

With nothing chosen, retries must stay immediate, as they are today. The first push never waits. Cancelling the task during a pause should end it promptly with a cancellation and no further push. A negative or unusably long pause should be rejected when it is set.

The upgrade loop calls AttemptCalamariUpgrade, looks at WasUnsuccessful, and goes straight round again while attempts is at most MaxUpgradeRetries. Nothing sits between a failed result and the next call. The retries therefore cover a fault that clears within one upload's duration, but not one that needs a few seconds, such as a dropped connection or a server that is refusing sessions for a moment. The retry count is reasonable; what is missing is any spacing between the tries.

I want the spacing to be a choice and not a new fixed behaviour. A built-in pause would slow down every failing deployment, including those where waiting cannot help, such as a full disk. So I add a settable TimeSpan, UpgradeRetryDelay, whose default is zero. SshWorker constructs this check with five positional arguments and sets no delay, so it keeps getting immediate retries until someone opts in. A property suits this better than a sixth constructor argument: the class already takes its facade through a settable property, and an object initializer can supply the delay where it is wanted.

The wait belongs at the top of the loop body, guarded by attempts being above zero, before the counter is incremented. Putting it after the upload would be simpler to read, but it would also pause after a success or after the final failure unless the loop condition were repeated there. At the top, reaching the body a second time already means that the previous upload failed and another is allowed, so no condition has to be duplicated.

Take a delay of ten seconds, MaxUpgradeRetries at 3, and a target that fails every time. Today there are four uploads back to back, and the fourth result is returned. With the delay there are still four uploads and the fourth result is still returned, but there is a ten-second wait before the second, third and fourth, thirty seconds in total. If the first upload fails and the second succeeds, there is one wait of ten seconds. If the first succeeds, there is none, because attempts is still zero when the guard is evaluated.

A plain Thread.Sleep would leave a cancelled task sitting out the whole delay. taskContext is already a field here, so I wait on its CancellationToken's wait handle, which is signalled on cancellation, and then call ThrowIfCancellationRequested. The task then leaves with an OperationCanceledException and does not begin another upload. With a zero delay the helper returns before touching the token, so a caller that sets nothing does not acquire a new exception between attempts.

The setter has to be strict, because WaitOne is particular about its TimeSpan. Minus one millisecond means wait forever, other negative values throw, and so does anything beyond int.MaxValue milliseconds. If these got through, the mistake would only surface after an upload had failed, far from the code that made it. Rejecting them with an ArgumentOutOfRangeException on assignment puts the error where the bad value is. For example, TimeSpan.FromDays(30) is about 2.59 billion milliseconds and is refused, while TimeSpan.FromDays(1) is accepted.

There is one cost to keep in mind when choosing a value. The check is constructed with a machine-wide mutex, so the upgrade probably runs while that lock is held, and a long delay would then hold up other processes waiting to upgrade the same machine. I think that is acceptable, since letting another process in between two tries would only have it push to the same struggling target. The summary on the property says that the delay applies before every retry, so the total is easy to work out.

Tests should pin down that a zero delay still gives four uploads on continued failure, and that a short non-zero delay gives the same count and the last result. They should also cover cancelling during a long delay, expecting an OperationCanceledException after exactly one upload, and the setter refusing minus one millisecond and thirty days. The opening comment and the one above the loop both describe the retries, so they need to mention the wait too.

@@ -3,7 +3,8 @@
  * missing. The Bash fragment tests for a success file at the Calamari location and emits the
  * upgrade-required service message when the file is absent. ResolvePreconditionFailure runs a
  * trivial script with this check attached through the SSH facade. If the message comes back, it
- * uploads the Calamari tar package and retries failed attempts.
+ * uploads the Calamari tar package and retries failed attempts, waiting UpgradeRetryDelay
+ * before each retry.
  * InitialiseISshFacadePreconditionCheck must set the facade before resolution runs.
  */
 using System;
@@ -25,6 +26,25 @@
         private readonly IBashCommandFactory commandFactory;
         private readonly ITaskContext taskContext;
         private readonly IBundledPackageStore bundledPackageStore;
+        private TimeSpan upgradeRetryDelay = TimeSpan.Zero;
+
+        /// <summary>
+        /// How long to wait before each retry of a failed Calamari upload. The default of zero
+        /// retries at once.
+        /// </summary>
+        public TimeSpan UpgradeRetryDelay
+        {
+            get { return upgradeRetryDelay; }
+            set
+            {
+                // A wait handle accepts at most int.MaxValue milliseconds, and reads -1 as forever.
+                if (value < TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, $"{nameof(UpgradeRetryDelay)} must be between zero and {int.MaxValue} milliseconds.");
+                }
+                upgradeRetryDelay = value;
+            }
+        }
 
         /// <summary>
         /// Set after construction. Both resolution methods throw if it is still null.
@@ -79,9 +99,14 @@
                     ScriptResult upgradeResult;
                     // attempts is tested after it is incremented. With MaxUpgradeRetries at 3,
                     // continued failures take attempts from 1 to 4, so there are four uploads in
-                    // all. The last result is returned even if it failed.
+                    // all. The last result is returned even if it failed. Every upload but the
+                    // first is preceded by the retry delay.
                     do
                     {
+                        if (attempts > 0)
+                        {
+                            WaitBeforeUpgradeRetry();
+                        }
                         attempts += 1;
                         upgradeResult = AttemptCalamariUpgrade();
                     }
@@ -91,6 +116,19 @@
                 // No upgrade is needed, so the check script's own result is returned.
                 return result;
             }
+        }
+
+        private void WaitBeforeUpgradeRetry()
+        {
+            if (upgradeRetryDelay == TimeSpan.Zero)
+            {
+                return;
+            }
+            // The handle is signalled on cancellation, so a cancelled task stops waiting early and
+            // throws instead of starting another upload.
+            var cancellationToken = taskContext.CancellationToken;
+            cancellationToken.WaitHandle.WaitOne(upgradeRetryDelay);
+            cancellationToken.ThrowIfCancellationRequested();
         }
 
         private ScriptResult AttemptCalamariUpgrade()
